The loading dialog accepts a mask type, but None, Clear and Black all give the same result: the screen behind is dimmed and cannot be touched. Make the choice count. Clear should leave the screen undimmed but still blocked, and None should leave it undimmed and usable around the dialog, so light background work need not cover the page. Black must stay exactly as it is.

MaskType offers three values, None, Clear and Black, and none of them carries a word about what it means. Where the dialog is built, it is created from the context, given its layout and then told whether it can be cancelled. No mask is applied to its window there, so the window keeps whatever the dialog theme gives it. In practice that is probably a dimmed background and a modal window. A caller asking for Clear therefore gets the Black look, with nothing to tell them the request had no effect.

Two separate window properties are involved. DimBehind controls the darkening, and NotTouchModal decides whether touches outside the dialog's own bounds go to the window underneath. Clear needs only the first one cleared. None needs that as well as NotTouchModal added. I could pick a different dialog theme for each mask, but that would also change the background, padding and text of the dialog, and the mask should only affect what lies around it. Adjusting flags on the existing window is narrower. I do it right after SetContentView, because setting the content is what makes the window take its theme attributes, and by then the dim flag is there to clear.

Take Show with MaskType.Clear. Today the window keeps DimBehind from the theme and the page goes dark; with the new switch the flag is cleared, the page stays bright, and touches outside are still held by the dialog. With MaskType.None today the result is the same dark, blocked page; afterwards DimBehind is gone and NotTouchModal is set, so a tap beside the dialog reaches the page. With MaskType.Black no case matches and the window is left alone. The callers I know of pass Black or leave the mask at its default, so they should see no difference. I write the switch with explicit cases for None and Clear, not as "anything but Black", so that a value outside the enum also keeps the theme's behaviour.

None has consequences worth stating on the enum itself. The page stays live, so a user can press the same button twice while work is running, and the caller has to be ready for that. The dialog still has focus, so Back keeps going to it and SetCancelable still decides what happens. For a cancellable dialog, a tap outside probably stops counting as a cancel under None, since that tap now belongs to the page; this should be checked on a device. I also document that the mask is fixed when the dialog is built, so nobody expects it to change on a dialog that is already up.

A test should build a dialog for each value and read the window's attribute flags. Black should match a plain Dialog with the same content, Clear should lack DimBehind and have no NotTouchModal added, and None should lack DimBehind and carry NotTouchModal. A manual check with a button beside the dialog covers the touch side.

@@ -17,10 +17,22 @@
     /// </summary>
     public class CustomAndHudDialog
     {
+        /// <summary>
+        /// What happens to the screen around the dialog. The mask is set when the dialog is built
+        /// and does not change while that dialog is on screen.
+        /// </summary>
         public enum MaskType
         {
+            /// <summary>
+            /// Not dimmed, and touches outside the dialog reach the screen behind it. The caller
+            /// must cope with the user carrying on there.
+            /// </summary>
             None = 1,
+
+            /// <summary>Not dimmed, but the screen behind cannot be touched.</summary>
             Clear = 2,
+
+            /// <summary>The dialog theme's own dimming; the screen behind cannot be touched.</summary>
             Black = 3
         }
 
@@ -63,6 +75,19 @@
 
                 var dialog = new Dialog(context);
                 dialog.SetContentView(layout);
+                // The window has its theme flags once the content is set. Black keeps them as
+                // they are.
+                switch (maskType)
+                {
+                    case MaskType.None:
+                        dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+                        // Touches outside the dialog go to the window behind it.
+                        dialog.Window.AddFlags(WindowManagerFlags.NotTouchModal);
+                        break;
+                    case MaskType.Clear:
+                        dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+                        break;
+                }
                 // Back cancels the dialog only when a cancel callback is given.
                 dialog.SetCancelable(cancelCallback != null);
                 if (cancelCallback != null)
